The countdown test only checks the moment one second after the start. It never checks any other second, and it never moves the mouse to confirm the ship ignores it while the countdown runs. The tests also leave two key paths unchecked. Nothing shows that Enter pressed during the countdown leaves the countdown alone. Nothing shows that Escape still quits once the ship has crashed and the help is on screen. These are the moments a player meets most often, so each second of the countdown and both key paths should be covered.

The countdown test starts a game just after its first frame, takes one second with `Step(1)`, and then checks four things: that "STARTING IN 4" is drawn in `bigFont` at (50, 30), that the asteroids are unchanged, that the ship is still at (10, 300), and that `timeSinceStart` is still 0. Its own comment gives the arithmetic. `RunOneFrame` runs at most 0.5 s of updates, so after `Started()` between 5 and 5.5 s are left. After one more second, 4 to 4.5 s are left and the game shows 4. That makes one data point out of five. A mistake in how the remaining time is rounded at the first or last second, such as showing 0 or 6, would go unnoticed.

The same test claims the countdown "holds everything still". For the ship, though, it only proves that the ship stays where it started while the mouse is wherever earlier tests left it. During play the ship follows the mouse, and `ShipFollowsTheMouseWithinTheWindow` shows mouse Y 0 turning into ship Y 1. If the countdown let the ship follow the mouse, the check would still pass whenever the mouse happened to sit near Y 300. Moving the mouse on purpose before the step makes the "still" claim real.

I am turning the countdown test into a theory over 0 to 4 seconds. It moves the mouse to (400, 0), takes the step and expects "STARTING IN " followed by 5 minus the seconds. Under the comment's own bounds the values work out as follows. `Step(0)` leaves 5 to 5.5 s and should show 5. `Step(4)` leaves 1 to 1.5 s and should show 1. The existing case, `Step(1)`, still expects 4, so that check stays exactly as strict. The asteroid, position and `timeSinceStart` assertions stay for every case. The ship must stay at (10, 300) even though play would move it to Y 1. I stop at 4 seconds on purpose. At 5 seconds, anywhere from 0 to 0.5 s could be left, depending on how long the first frame was, so the outcome would depend on timing.

Next is Enter. `EnterRestartsOnlyAfterACrash` presses Enter and forces `dead` in the same callback. It then checks that the restart set `countdown` to 5.5 and cleared `timeSinceStart` and `dead`. The "only" in its name is backed weakly: the first Enter is seen during play, and the test sets `dead` right then. No test presses Enter while the countdown is running. A restart there would quietly reset the countdown to 5.5 on every frame Enter is held, and a player could never get into a game.

The new Fact follows the same pattern as the existing Run tests. It starts with `TestGame.Started()` and presses Return at frame 1 through `TestGame.Key`. On each frame it reads `countdown` and remembers it as the value seen on the previous frame. A restart is the only thing that would push the countdown back up, so a value higher than the last one marks a restart. The run goes on while the countdown is above 1 s and the frame is below 600, which is the same cap the other Run tests use. That way Enter is only ever held during the countdown and play never begins. Return is released afterwards, for the reason the file's header gives: the keyboard is system-wide. The test then asserts that no rise was seen, that `dead` is false and that `timeSinceStart` is still 0.

I considered asserting that the countdown really reached 1 s. I chose not to, because how fast frames run in a real Run loop decides whether 600 frames cover four seconds. The 600 cap elsewhere is only a safety stop, not a promise about timing. The checks I keep hold either way. One edge case: if the first frame passed no time at all, the countdown would already be exactly 5.5, and a restart to 5.5 would not be a rise. `RunOneFrame` probably passes some time on the first frame, and the `dead` and `timeSinceStart` checks still hold in that case, so I accept this.

Last is Escape. The theory covers the countdown (`Started()`) and play (`Playing()`), but not the screen after a crash. That screen shows `HELP_TEXT`, which probably tells the player how to quit. If Update stopped reading Escape once `dead` is set, this is exactly where a player would get stuck. I am adding a second parameter, `crashed`, and a third data row with play and a crash. The two existing rows keep their meaning and gain `false`.

For the crashed case I set `dead` with `Set`, as `EnterRestartsOnlyAfterACrash` already does. I take it through `Step(0)` so a frame is drawn, and assert the help text is shown at (50, 50), as the crash test does. Only then does the run start. Going through `Set` rather than placing an asteroid on the ship keeps the setup free of asteroid geometry, which the collision tests already cover.

After the run I assert that `dead` equals `crashed`. In the crashed case that shows Escape quit and did not restart. In the other two it shows nothing crashed during the few frames before Escape was seen. The asteroids start far to the right of the ship, so within a handful of frames this can probably be relied on. The existing check that the run ended before the 600-frame cap stays as it is for all three rows.

The header comment says "the last two tests run the whole Run loop". With the new Enter test placed just before `EscapeQuits`, that count becomes three, so I am correcting the comment. I am also rewording the countdown comment so it speaks of "seconds" rather than the single second it used to assume.

Nothing outside this file changes. Every call I use is already used here in the same way: `Mouse.SetPosition`, `Step`, `Shows`, `Get`, `Set`, `EachFrame`, `Run`, `TestGame.Key` and `HELP_TEXT`. The only new C# pieces are `[InlineData]` rows with int arguments; the file already uses `[Theory]` and `[InlineData]` with bool arguments. No existing check is dropped or loosened. The old single countdown case survives as the `1` row of the theory.

@@ -2,7 +2,7 @@
  * xUnit tests that drive the real AsteroidGame through TestGame. Each test starts a game either
  * just after its first frame or already past the countdown, then advances it with Step calls of
  * chosen lengths and may change private fields or asteroids between them. Results are checked
- * through fields, asteroids, back-buffer pixels and text matched by Shows. The last two tests run
+ * through fields, asteroids, back-buffer pixels and text matched by Shows. The last three tests run
  * the whole Run loop and press real keys, with the EachFrame callback returning false to stop.
  * Mouse and keyboard are system-wide, so every key pressed is released afterwards.
  */
@@ -35,14 +35,22 @@
             Assert.True(game.Shows("mainFont", "SURVIVED 0:59:700", new Vector2(5, 530)));
         }
 
-        [Fact]
-        public void CountdownShowsTheSecondsLeftAndHoldsEverythingStill()
-        {
-            // RunOneFrame runs at most 0.5 s of updates, so 5 to 5.5 s are left.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CountdownShowsTheSecondsLeftAndHoldsEverythingStill(int seconds)
+        {
+            // RunOneFrame runs at most 0.5 s of updates, so 5 to 5.5 s are left, and after the
+            // step 5 - seconds to 5.5 - seconds, of which the whole seconds are shown.
             TestGame game = TestGame.Started();
             Asteroid[] before = game.Asteroids.ToArray();
-            game.Step(1);
-            Assert.True(game.Shows("bigFont", "STARTING IN 4", new Vector2(50, 30)));
+            // The mouse goes to the top edge, which the ship would follow during play.
+            Mouse.SetPosition(400, 0);
+            game.Step(seconds);
+            Assert.True(game.Shows("bigFont", "STARTING IN " + (5 - seconds), new Vector2(50, 30)));
             // Asteroid is compared by value, so equality means no asteroid moved or changed.
             Assert.Equal(before, game.Asteroids);
             Assert.Equal(new Vector2(10, 300), game.Get<SpaceShip>("ship").Position);
@@ -167,12 +175,46 @@
             });
         }
 
+        [Fact]
+        public void EnterDuringTheCountdownDoesNotRestartIt()
+        {
+            TestGame game = TestGame.Started();
+            float lowest = game.Get<float>("countdown");
+            bool restarted = false;
+            game.EachFrame = frame =>
+            {
+                if (frame == 1)
+                    TestGame.Key("down", "Return");
+                float countdown = game.Get<float>("countdown");
+                // A restart sets the countdown back to 5.5, so it must never rise.
+                if (countdown > lowest)
+                    restarted = true;
+                lowest = countdown;
+                // The run ends before the countdown does, so Enter is only held during it.
+                return countdown > 1 && frame < 600;
+            };
+            game.Run();
+            // Enter is released so it is not still held in later tests.
+            TestGame.Key("up", "Return");
+            Assert.False(restarted);
+            Assert.False(game.Get<bool>("dead"));
+            Assert.Equal(0f, game.Get<float>("timeSinceStart"));
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void EscapeQuits(bool playing)
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void EscapeQuits(bool playing, bool crashed)
         {
             TestGame game = playing ? TestGame.Playing() : TestGame.Started();
+            if (crashed)
+            {
+                // The crash is drawn once, so Escape is pressed while the help is shown.
+                game.Set("dead", true);
+                game.Step(0);
+                Assert.True(game.Shows("mainFont", game.HELP_TEXT, new Vector2(50, 50)));
+            }
             int frames = 0;
             game.EachFrame = frame =>
             {
@@ -185,6 +227,8 @@
             TestGame.Key("up", "Escape");
             // The run stopped by Escape before the 600 frame cap.
             Assert.True(frames < 600);
+            // Escape quits without a restart, and no crash happened on the way.
+            Assert.Equal(crashed, game.Get<bool>("dead"));
         }
     }
 }
